The album places a spread's cards one after another outward from the spine, 3.5 units apart, starting 2.5 from it. This works while a page holds two cards. A spread with five or six cards puts a third card on one page at 9.5 from the spine. That is past the edge of the 9-wide paper and under the corner page buttons.

Every page should keep its cards on the paper however many a spread names. Pages with up to two cards should look exactly as they do now. The Puzzle and Memory cards should stay lined up with the columns the card layout uses.

Today the card loop in Construir does two jobs in one pass. It picks a sheet for each card: the back of paper `2 * PaginasAPasar + 1` or the front of the next one, alternating through `enPliego`. It also computes the card's x from a running per-sheet counter `enHoja`, as `(2.5f + 3.5f * enHoja[hoja]++)`, mirrored to negative on odd (left) sheets. Each paper is drawn at ±4.5 and presumably spans 9 units from the spine. So the first two cards on a page sit at 2.5 and 6. The third sits at 9.5, centred beyond the paper's outer edge. It also sits under BotonAdelante and BotonAtras at ±9.

The cause is that the position is fixed at the moment a card is met. The loop cannot know how many more cards that page will get. Nothing bounds the column index, so the layout only holds for spreads of at most four cards.

Take a spread with five cards. The current lines place them, in order, at left -2.5, right 2.5, left -6, right 6, left -9.5. I want the page to know its total before anything is placed. Three cards on the left page would then share the span from 2.5 to 6, at a step of 1.75 and half size: -2.5, -4.25, -6. The right page keeps 2.5 and 6. With two or fewer cards the step stays 3.5 and nothing is scaled. Every spread that fits today therefore looks identical.

I split the loop into two phases. The first keeps the sheet choice exactly as it is, with the same `enPliego` counter and formula, and appends each card to a list for its sheet. Cards keep their order within a sheet, which matches today's creation order under each parent. The second phase walks the sheets and hands each non-empty list to a new private method. That method lays the row out and builds each card's objects. The card-building lines (the Cromo component, the card drawing, the empty slot, the rate button or unlock count) move into that method unchanged. The one addition is a local scale on the card root when the page is crowded.

I considered wrapping extra cards into a second row instead of shrinking them. That would move them down toward y = -3, where FichaPuzzle and FichaMemory sit on the last back sheet. It would also run into the bottom row of buttons at -4.6. A second row would mean repositioning those fichas depending on card counts. Moving extra cards onto the next spread is not an option either. The class comment states that each card lies on the spread its PaginasAPasar names, and the Cromo and Album logic probably rely on that when pages turn. Shrinking within one row keeps every card on its own spread and its own line at y = 1.

The spacing rule lives in three private constants. Borde (2.5) is the first card's distance from the spine. Paso (3.5) is the normal step. Limite (Borde + Paso, i.e. 6) is the furthest a card's centre may go. For a page with n > 2 cards the step is `(Limite - Borde) / (n - 1)`, and the scale is that step over Paso. For n = 3 that gives 1.75 and 0.5; for n = 4 it gives about 1.17 and 0.33. I only set the scale when n > 2, so two-card pages are untouched even if Escena.Objeto ever gives objects a scale of its own. The z component stays 1 so depth is not affected.

The hard-coded -2.5 and -6 of FichaPuzzle and FichaMemory are the same two columns on the left page. I write them as `-Borde` and `-(Borde + Paso)` so they follow the card layout if it is retuned. Their values stay -2.5 and -6, so their position does not change.

The rating button sits inside the scaled card, as a BotonFicha with a sphere collider, so it shrinks with it. The collider scales with the transform, so taps still hit what is drawn. BotonFicha.Visible probably checks only that the collider is enabled, not its size, but that still has to be checked if a rating card ever lands on a crowded page. Cromo may animate its own transform when it unlocks. If it writes localScale absolutely, it would undo the shrink. I expect it animates its children or colour, but that is worth checking too.

The new code needs `System.Collections.Generic` for the per-sheet lists, so that import joins `System.Linq`. I avoid `??=` and initialise each list explicitly, to stay within the language level the rest of the file uses. The loop comment now says each page lays its cards out once it knows all of them, and the class summary says a page shrinks more than two cards into the width of two. Without that they would no longer describe the layout.

A few edge cases. The list array is sized by the number of sheets. The sheet index stays below `2 * (max + 1) + 1`, as it does today, so no bounds change. Sheet 0, the cover, never gets a list, because the index is always at least 1. A spread with a single card puts it on the left page at -2.5, as now. Among callers, Escenas registers Construir under "Coleccion" and MenuManager enters it by that name. Neither touches anything inside, so nothing outside the file changes.

A test should build the scene with a spread of five cards. It should assert that every Cromo's absolute local x times its scale stays within the paper: the centre at most 6, and scale 0.5 on the crowded page. A second case should pin that a spread of four cards yields exactly ±2.5 and ±6 at scale 1, as before. A third should confirm FichaPuzzle and FichaMemory still sit at (-2.5, -3) and (-6, -3) on the sheet before last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,14 +7,22 @@
 /// InputManager and the BotonFicha buttons (3D colliders) take the 3D path. The album's sheets are
 /// the closed cover and then, for each spread, the back of one paper (left page, x &lt; 0) and the
 /// front of the next (right page, x &gt; 0): an odd number (D7 in scenes.md). Each card of
-/// Datos.Cromos lies on the spread its PaginasAPasar names; the rating card's empty slot holds the
-/// rate button. Every BotonFicha has a sphere collider, as BotonFicha.Visible expects; Album turns
+/// Datos.Cromos lies on the spread its PaginasAPasar names, its cards alternating between the two
+/// pages; a page with more than two cards shrinks them into the width two take, so none runs past
+/// the paper. The rating card's empty slot holds the rate button. Every BotonFicha has a sphere
+/// collider, as BotonFicha.Visible expects; Album turns
 /// off only box colliders, and a sheet stays active under the ones above it, so the Puzzle and
 /// Memory cards lie on the last back sheet, which nothing covers. The manager's intro clip delivers
 /// the stars; the rating window waits above the screen.
 /// </summary>
 public static class Coleccion
 {
+    // A page's first card stands this far from the spine, the next one step further out; two
+    // cards fill the page, and more than two share that same width.
+    private const float Borde = 2.5f;
+    private const float Paso = 3.5f;
+    private const float Limite = Borde + Paso;
+
     public static void Construir()
     {
         Escena.Camara(false);
@@ -34,24 +43,23 @@
         }
         Escena.Traducido("Titulo", album._hojas[0], "Mi álbum", 4.5f, 2);
 
-        // A spread's cards alternate between its left and right pages, side by side from the spine.
-        int[] enHoja = new int[album._hojas.Length];
+        // A spread's cards alternate between its left and right pages; once every page knows all
+        // of its cards, each lays them out side by side from the spine.
+        List<CromoColeccion>[] enHoja = new List<CromoColeccion>[album._hojas.Length];
         int[] enPliego = new int[album._hojas.Length];
         foreach (CromoColeccion c in Datos.Cromos)
         {
             int hoja = 2 * c.PaginasAPasar + 1 + enPliego[c.PaginasAPasar]++ % 2;
-            float x = (2.5f + 3.5f * enHoja[hoja]++) * (hoja % 2 == 1 ? -1 : 1);
-            GameObject cromo = Escena.Objeto(c.Nombre, album._hojas[hoja], x, 1);
-            cromo.Con<Cromo>().nombre = c.Nombre;
-            Escena.Dibujo(Escena.Objeto("Cromo", cromo.transform), c.Nombre, 1);
-            GameObject vacio = Escena.Objeto("CromoVacio", cromo.transform);
-            Escena.Dibujo(vacio, "CromoVacio", 1);
-            if (c.Valorar) Ficha("BotonValorar", vacio.transform, 0, -1.2f, "Valorar");
-            else Escena.Texto("CantidadDesbloqueo", vacio.transform, "0", 0, -0.8f);
+            if (enHoja[hoja] == null) enHoja[hoja] = new List<CromoColeccion>();
+            enHoja[hoja].Add(c);
+        }
+        for (int hoja = 0; hoja < enHoja.Length; hoja++)
+        {
+            if (enHoja[hoja] != null) Pagina(album._hojas[hoja], hoja % 2 == 1 ? -1 : 1, enHoja[hoja]);
         }
         Transform ultima = album._hojas[album._hojas.Length - 2];
-        Ficha("FichaPuzzle", ultima, -2.5f, -3, "Puzzle")._spriteTema = Escena.Imagen("PuzzleBuddy", 600, 600);
-        Ficha("FichaMemory", ultima, -6, -3, "Memory")._spriteTema = Escena.Imagen("DorsoMemory", 200, 200);
+        Ficha("FichaPuzzle", ultima, -Borde, -3, "Puzzle")._spriteTema = Escena.Imagen("PuzzleBuddy", 600, 600);
+        Ficha("FichaMemory", ultima, -(Borde + Paso), -3, "Memory")._spriteTema = Escena.Imagen("DorsoMemory", 200, 200);
 
         manager._botonAdelante = Oculto(Ficha("BotonAdelante", null, 9, -4.6f, "FichaAdelante"));
         manager._botonAtras = Oculto(Ficha("BotonAtras", null, -9, -4.6f, "FichaAtras"));
@@ -73,6 +81,26 @@
         Escena.Traducido("TextoValorar", ventana.transform, "¿Te gusta el juego?\n¡Valóralo en la tienda!", 0, 1);
         Ficha("BotonConfirmarValoracion", ventana.transform, -1.5f, -1, "ConfirmarValoracion");
         Ficha("BotonAtrasValorar", ventana.transform, 1.5f, -1, "AtrasValorar");
+    }
+
+    // Lays a page's cards out in one row from the spine (lado -1 on the left page, 1 on the right).
+    // Up to two keep their size and step; more share the width two take and shrink to fit it.
+    private static void Pagina(Transform hoja, int lado, List<CromoColeccion> cromos)
+    {
+        float paso = cromos.Count > 2 ? (Limite - Borde) / (cromos.Count - 1) : Paso;
+        float escala = paso / Paso;
+        for (int i = 0; i < cromos.Count; i++)
+        {
+            CromoColeccion c = cromos[i];
+            GameObject cromo = Escena.Objeto(c.Nombre, hoja, (Borde + paso * i) * lado, 1);
+            if (cromos.Count > 2) cromo.transform.localScale = new Vector3(escala, escala, 1);
+            cromo.Con<Cromo>().nombre = c.Nombre;
+            Escena.Dibujo(Escena.Objeto("Cromo", cromo.transform), c.Nombre, 1);
+            GameObject vacio = Escena.Objeto("CromoVacio", cromo.transform);
+            Escena.Dibujo(vacio, "CromoVacio", 1);
+            if (c.Valorar) Ficha("BotonValorar", vacio.transform, 0, -1.2f, "Valorar");
+            else Escena.Texto("CantidadDesbloqueo", vacio.transform, "0", 0, -0.8f);
+        }
     }
 
     // A BotonFicha on the GUI layer with a sphere collider.
